The bill list silently leaves out any bill whose state is empty or has no entry in the state lookup, so finance staff cannot find a bill that exists. Every bill matching the filters should be listed, showing the stored state code when no name is available.

The bill list joins the detail table to a subquery of lookup values of type VE0158 and equates BILL_STATE with LOOKUP_VALUE_CODE in the WHERE clause. That is an inner join, so the lookup, which is only there to supply a caption, also decides which bills exist. A state code missing from the lookup, or a null state, removes the whole row, and nothing in the result hints that a bill was withheld.

Take a bill with BILL_STATE 'X9', where the lookup has no 'X9' of that type. Today a search on its exact number gives no rows. With an outer join it gives one row, and 票据状态 reads 'X9'. A bill with a null state is also absent today; it will appear with 票据状态 null, because there is neither a name nor a code to show. A bill whose state does have a lookup name keeps that name, since the fallback only applies when the name is null.

I join the lookup table directly with LEFT JOIN and put both the type code and the state code in the ON clause. Testing LOOKUP_TYPE_CODE in WHERE would discard the unmatched bills again. The optional filters are appended as fragments starting with AND, so the statement still has to end in a WHERE clause, and WHERE 1 = 1 provides it. I prefer showing the stored code to leaving the caption blank: a blank would hide the difference between an unknown state and no state at all. The comment about bills dropping out becomes false and needs to change too.

Callers will notice that lists and exports can hold more rows than before, and that a raw code can stand in the state column. The column captions stay as they are. A test should pin down three bills: one with a known state, one with an unknown code and one with a null state, each expected exactly once. An existing test already queries by BILL_NO and reads the table under StaticConstant.DT_RESULT, which suits these cases.

@@ -34,8 +34,10 @@
             //查询
             SqlQueryParser sqlpQuery = new SqlQueryParser();
 
-            // The inner join on the lookup subquery supplies the state name. A bill whose
-            // BILL_STATE has no lookup value of that type drops out of the result. Each DECODE
+            // The outer join on the lookup table supplies the state name and keeps every bill.
+            // The type code sits in the ON clause, since in WHERE it would drop unmatched bills
+            // again. A bill whose BILL_STATE has no lookup value of that type shows the stored
+            // code instead, and a null state stays null. Each DECODE
             // maps one code and sends everything else, null included, to the other label. A
             // BILL_TYPE of AC02 or null therefore shows as 商承.
             sqlpQuery.Sql(@"SELECT A.BILL_DETAIL_ID,/*电子票据单_详细单ID*/
@@ -49,13 +51,13 @@
                                A.BILL_OPEN_BANK AS 出票银行,/*出票银行*/
                                A.BILL_HOLD_NAME AS 持票人,/*持票人*/
                                DECODE(A.BILL_TYPE, 'AC01', '银承', '商承') AS 票据类别,/*票据类别*/
-                               B.LOOKUP_VALUE_NAME AS 票据状态,/*票据状态*/
+                               NVL(B.LOOKUP_VALUE_NAME, A.BILL_STATE) AS 票据状态,/*票据状态*/
                                DECODE(A.RECITE_FLAG, 'EM00', '可再转让', '不得转让') AS 禁止背书标识/*禁止背书标识*/
-                          FROM CYVATRA.T_FI_BILL_DETAIL A,
-                               (SELECT T.LOOKUP_TYPE_CODE, T.LOOKUP_VALUE_CODE, T.LOOKUP_VALUE_NAME
-                                  FROM T_CYVATRA_LOOKUP_VALUE T
-                                 WHERE T.LOOKUP_TYPE_CODE = 'VE0158') B
-                         WHERE A.BILL_STATE = B.LOOKUP_VALUE_CODE
+                          FROM CYVATRA.T_FI_BILL_DETAIL A
+                          LEFT JOIN T_CYVATRA_LOOKUP_VALUE B
+                            ON B.LOOKUP_TYPE_CODE = 'VE0158'
+                           AND B.LOOKUP_VALUE_CODE = A.BILL_STATE
+                         WHERE 1 = 1
                         ");
             sqlpQuery.Sql("BILL_TYPE", "         AND A.BILL_TYPE = @BILL_TYPE/*票据种类：AC01银承；AC02商承*/", DbDataType.String);
             // The name filters go through Like rather than an equality fragment. The pattern
